Sections loaded for a profile come back in the order they are read, not in their order along the profile. Anything that steps from one section to the next has to sort them first. Let callers ask for sections ordered by progressive distance, while existing calls keep today's order.

LoadSectionsProfileFromDbTr already works out a progressive distance for a section where it can, but it then appends the section to cSectionsList whatever that distance is. If three sections are read with progressives 120, 35 and 80, the caller receives them as 120, 35, 80. For a profile, 35, 80, 120 is the natural sequence, and the loader holds everything needed to produce it.

I make this an optional last argument, bSortByProgressive, defaulting to false. Some callers probably rely on the present order, for example to match list positions, so changing it for everyone is too risky. With the default, the insert position is the end of the list, which is what Add does now. Ordinary two-argument calls still compile; a call through a delegate or reflection would have to be checked, though I don't expect one.

I could call List.Sort once at the end, but it is not stable, so two sections at the same distance could swap places. Progressive is settled before the section goes into the list, so I can pick its place right there. The scan walks back from the end only while the preceding section has a strictly greater value, so equal sections keep their reading order. With 120, 35, 80 the list becomes 120, then 35, 120, then 35, 80, 120. The scan is quadratic at worst, which should not matter for the number of sections a profile probably has. The fields filled in afterwards still reach the same object, wherever it sits in the list.

A distance that cannot be computed is stored as -1, so those sections sort to the front. A section without an intersection sorts by whatever Progressive it was constructed with. I state both in the summary rather than invent a separate rule. A test should pin the unchanged order without the argument, ascending order with it, ties in reading order, and -1 coming first.

@@ -34,8 +34,13 @@
     /// Collects the sections linked to cProfile and fills each from its extended data. Where
     /// possible it also works out the section's progressive distance along the profile by
     /// intersecting the section line with the profile's polyline points.
+    /// With bSortByProgressive the list is ordered by ascending Progressive, and sections with the
+    /// same value keep the order in which they are read. Sections whose distance cannot be computed
+    /// (-1) come first, and those without an intersection are placed by their constructed value.
+    /// By default the list keeps the reading order.
     /// </summary>
-    public bool LoadSectionsProfileFromDbTr(AnpProfile cProfile, out List<AnpSection> cSectionsList)
+    public bool LoadSectionsProfileFromDbTr(AnpProfile cProfile, out List<AnpSection> cSectionsList,
+      bool bSortByProgressive = false)
     {
       // The list is created before the early returns, so callers always get a non-null list, which
       // is empty on failure.
@@ -135,7 +140,15 @@
                     }
                     // The section is added now. Every later assignment changes the same object, so
                     // the list entry receives the remaining fields too.
-                    cSectionsList.Add(cSection);
+                    // Progressive is final at this point, so the position can be chosen here. Only
+                    // strictly greater values are passed over, which keeps equal ones in order.
+                    int iPos = cSectionsList.Count;
+                    if (bSortByProgressive)
+                    {
+                      while (iPos > 0 && cSectionsList[iPos - 1].Progressive > cSection.Progressive)
+                        iPos--;
+                    }
+                    cSectionsList.Insert(iPos, cSection);
                     // A missing name key leaves the section with an empty name rather than null.
                     if (Program.AnpDocument.Database.GetXDataTransaction(entDb, AnpCommon.AppXDataName, "ANP_SECTION_NAME", out sValue))
                       cSection.Name = sValue;
